The car in the game scene is built from a handful of fixed numbers: its start position, the spacing of its two wheels, how far below the body those wheels sit, and where its mass center is. Anyone who wants to try a different car shape, such as a test comparing a longer wheelbase or a host starting the car further along, has to edit the scene builder itself. Let callers choose these values before scene 1 loads, and give them a way to return to the shipped car. Default behaviour must stay exactly as it is today.

Today Game places the car with `At(car, 0f, 0.5f)`. It puts the two wheels at x values taken from the literal array `{ -0.4f, 0.4f }` with a y of -0.2 below the car's origin, and it sets the mass center with `new Vector3(0.1f, -0.2f, 0f)`. The camera starts at `(0, 0, -10)`, which lies half a unit below the car's start. None of these values can be reached from outside the builder. The only way to build a different car is to change the literals and rebuild, and that is awkward for a test that wants to run the same scene with two shapes.

The builder is handed to the host as a parameterless method through `EngineHost.RegisterScene(1, Game)`, and `Scenes.Register()` is called with no arguments by both the program and the play tests. Adding parameters to Register, or passing a layout object into Game, would mean a closure around the builder and a new type just to carry six numbers. It would also change a call that two places rely on. Public static fields on `Scenes` suit how the builder is already used better. Game reads them each time the host builds scene 1, so a caller sets them before loading the scene and `Register()` stays as it is.

I am adding six floats: CarStartX, CarStartY, WheelBase, WheelDrop, MassCenterX and MassCenterY. A wheelbase plus a drop expresses the wheel geometry more directly than two separate x values. The existing comment already describes the wheels that way, "0.8 apart and 0.2 below the car's origin". The wheel x values become `-WheelBase / 2f` and `WheelBase / 2f`, and their y becomes `-WheelDrop`. I keep the wheel count at two. The car has a single WheelJoint2D that serves as both motor joint and tire joint, and a configurable wheel count would raise questions about that joint which this option is not meant to answer.

Because these fields are global and outlive a scene load, a test that changes them would leak its car into every later build. So there is a `ResetCarLayout` method that writes the shipped values back. The static constructor calls that same method, so the defaults live in one place and cannot drift from what reset restores. A static constructor on a static class runs before the first access to any member, and `Register()` is such an access, so the fields are set before any scene is built.

For the defaults I need the built scene to be bit-for-bit what it is now. CarStartX 0 and CarStartY 0.5 give `At(car, 0f, 0.5f)` as before. WheelBase 0.8f divided by 2f is exactly 0.4f in single precision, because halving a float only changes its exponent. The wheels therefore land at -0.4 and 0.4 with y -0.2, which are the same values the literal array gives. The mass center is (0.1, -0.2, 0) as before.

The camera needs some thought. CameraFollow's Awake records the camera's position as its start position, and while following it copies only the car's x and y. If a caller moves the car to x 5 while the camera still starts at x 0, the opening view shows empty ground, and the recorded start position no longer matches the car's start. A reset is probably meant to return there. I place the camera at `(CarStartX, CarStartY - 0.5f, -10f)`, which keeps its current offset from the car's start. For the defaults that is 0.5f - 0.5f, exactly 0, so the camera is at (0, 0, -10) as it is now. With CarStartX 5 and CarStartY 2, the car sits at (5, 2) and the camera at (5, 1.5, -10). Under the present lines the camera would start at (0, 0, -10) wherever the car started.

A second example is WheelBase 1.2 with WheelDrop 0.3. The present code always gives wheels at (-0.4, -0.2) and (0.4, -0.2). The new lines give (-0.6, -0.3) and (0.6, -0.3), and everything else is unchanged.

There are edge cases in the values themselves. A WheelBase of 0 stacks both wheels at the car's x. A negative WheelBase swaps which wheel is first in the hierarchy, since the loop still creates the one at `-WheelBase / 2f` first. A negative WheelDrop raises the wheels above the body. I do not reject any of these. The file has no validation anywhere, and a test that deliberately builds an odd car is a fair use of the option. The field documentation states what each value means so such results are not a surprise. The animation curve on the car and the background, HUD and prefab layout stay fixed, because they are not part of the car's shape.

Several comments would become false and need rewording. The wheel comment hard-codes 0.8 and 0.2, so it now names the fields and gives those numbers as the defaults. The camera comment gains a sentence on where the camera starts relative to the car. The file's header gets one line saying the car's layout can be set before the scene loads, since that is now part of what the builder offers.

A test should pin down three things. First, a default build puts the car at (0, 0.5), the wheels at ±0.4 and -0.2, the mass center at (0.1, -0.2) and the camera at (0, 0, -10). Second, after setting, say, WheelBase 1.2 and CarStartX 5, the built scene reflects both, and the camera x follows the car. Third, after ResetCarLayout a fresh build matches the default one again. The reset should also sit in the test's teardown so that later tests in the run see the shipped car.

@@ -4,6 +4,8 @@
  * car, sounds, canvas, HUD, menus and score panel under it, storing each piece in a field of
  * GameController or UIcontroller as it goes. Every object passes through Make, so parenting and
  * start-up activity are set in one place, and Label adds the Text children that Program prints.
+ * The car's start, wheel spacing and mass center come from public fields that a host or test may
+ * set before scene 1 loads.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +16,32 @@
 /// from blank placeholder objects: no scene file and no art. Labels stand where images would.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// Layout of the car in scene 1, read each time Game builds the scene, so a host or test can set
+	/// it before loading scene 1 to try another car. CarStartX and CarStartY place the car's origin;
+	/// WheelBase is the distance between the two wheels and WheelDrop how far below the car's origin
+	/// they sit; MassCenterX and MassCenterY place the mass center relative to the car. The values
+	/// stay set across loads until ResetCarLayout puts back the shipped car.
+	/// </summary>
+	public static float CarStartX, CarStartY, WheelBase, WheelDrop, MassCenterX, MassCenterY;
+
+	static Scenes() {
+		ResetCarLayout();
+	}
+
+	/// <summary>
+	/// The shipped car: starting at (0, 0.5), wheels 0.8 apart and 0.2 below it, mass center at
+	/// (0.1, -0.2).
+	/// </summary>
+	public static void ResetCarLayout() {
+		CarStartX = 0f;
+		CarStartY = 0.5f;
+		WheelBase = 0.8f;
+		WheelDrop = 0.2f;
+		MassCenterX = 0.1f;
+		MassCenterY = -0.2f;
+	}
 
 	public static void Register() {
 		EngineHost.RegisterScene(0, Splash);
@@ -78,7 +106,7 @@
 
 		// The car: one joint is both the car's motor joint and its tire's wheel joint.
 		GameObject car = Make("Car", root.transform);
-		At(car, 0f, 0.5f);
+		At(car, CarStartX, CarStartY);
 		car.AddComponent<Rigidbody2D>();
 		car.AddComponent<AudioSource>();
 		WheelJoint2D joint = car.AddComponent<WheelJoint2D>();
@@ -88,14 +116,15 @@
 		// times below 0 give 0.5 and above 1 give 1.
 		carScript.angVeloCurve = new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(1f, 1f));
 		car.AddComponent<Tire>().wheelJoint = joint;
-		// Two wheels, 0.8 apart and 0.2 below the car's origin, each with its own body.
-		foreach (float x in new[] { -0.4f, 0.4f }) {
+		// Two wheels, WheelBase apart and WheelDrop below the car's origin (0.8 and 0.2 by default),
+		// each with its own body; the one at the negative half of the base is made first.
+		foreach (float x in new[] { -WheelBase / 2f, WheelBase / 2f }) {
 			GameObject wheel = Make("Wheel", car.transform);
-			At(wheel, x, -0.2f);
+			At(wheel, x, -WheelDrop);
 			wheel.AddComponent<Rigidbody2D>();
 			wheel.AddComponent<VelocityReset>();
 		}
-		Make<MassCenter>("MassCenter", car.transform).transform.localPosition = new Vector3(0.1f, -0.2f, 0f);
+		Make<MassCenter>("MassCenter", car.transform).transform.localPosition = new Vector3(MassCenterX, MassCenterY, 0f);
 		game.playerCar = car;
 		game.noEntryZone = Make("NoEntryZone", root.transform);
 		At(Make<ParallaxBG>("Sky", root.transform).gameObject, 0f, 3f);
@@ -215,8 +244,9 @@
 
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		// CameraFollow's Awake records this spot as the start position; while following, it copies
-		// only the car's x and y and keeps z at -10.
-		camera.transform.position = new Vector3(0f, 0f, -10f);
+		// only the car's x and y and keeps z at -10. It starts at the car's x and half a unit below
+		// the car's start, which is the origin for the default car.
+		camera.transform.position = new Vector3(CarStartX, CarStartY - 0.5f, -10f);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraFollow>().target = car.transform;
 
